On the line-of-credit header, closing either expandable panel (the balance details or the interest and payoff details) makes it vanish at once, although a closing animation is started for it. The panel should stay on screen while it shrinks and be hidden only once it has finished closing. Reopening it partway through closing must leave it open. Opening should look as it does now.

Both toggle handlers assign `IsVisible` from `hide` and then flip the flag. When a panel is open, `hide` is false, so a closing toggle sets `IsVisible` to false before anything else happens. Only afterwards does the `if (hide)` branch start `LayoutTo` and animate `HeightRequest` from `animationDuration` down to 0. An invisible view takes no space in a stack layout, so that animation runs on something the user can no longer see, and whatever sits below jumps up in a single step.

Take the interest panel with no `PayOff`, where `animationDuration` is 80. Today a closing tap gives `IsVisible` false immediately, then 80 ms of unseen height changes. With the new order the tap leaves `IsVisible` true, the height runs from 80 to 0 over those 80 ms, and only then does the panel become invisible. With a `PayOff` the same holds with 130. An opening tap gives the same result as before: `hide` goes from true to false and the panel is visible before `bounds` is read.

The fix is to flip `hide` first, show the panel straight away only when it is opening, and leave the hiding to the `finished` callback that `Animate` already accepts. Awaiting `LayoutTo` and hiding afterwards would also work, but it would turn both handlers async and tie visibility to the layout animation, while `HeightRequest` is what really drives the space the panel takes. I also drop the direct `HeightRequest = 0` in the closing branch. It did no harm on a hidden view, but on a visible one it asks for zero height just before an animation that is meant to start at full height, and that animation ends at 0 anyway.

The delicate case is a second toggle while the panel is still closing. `finished` also runs when an animation is cancelled, so hiding unconditionally there could blank a panel the user has just reopened. The callback therefore reads `hide` again at that moment. Because the flag is flipped at the top of the handler, a reopening toggle has already made it false by the time any callback from the earlier close can run, and the panel stays visible. Checking `hide` rather than the cancelled argument keeps this correct whether the earlier animation is cancelled or simply runs out. Each handler captures its own flag and its own layout, so the two panels should still toggle independently.

The comment describing how visibility follows `hide` has to be rewritten, since it explains the old order. A test should pin down three things for each panel: after a closing toggle it is still visible until the animation ends, afterwards it is invisible, and a close followed at once by an open leaves it visible after both durations have passed. The chevron text in the interest section still changes at the moment of the tap, which suits a glyph that announces the new state.

@@ -135,12 +135,14 @@
                 // only Posted and Current, 100 with none.
                 uint animationDuration = Convert.ToUInt32(heightrequired) + 100;
 
-                // Visibility is taken from hide before it flips. On the first toggle, IsVisible
-                // becomes true and hide becomes false, so the else branch expands. On the next
-                // toggle, IsVisible becomes false and hide becomes true, so the first branch
-                // collapses.
-                hiddenDetailsLayout.IsVisible = hide;
+                // hide flips first, so below it holds the state this toggle moves to: false when
+                // expanding, true when collapsing. An expanding panel is shown at once; a
+                // collapsing one stays visible until its animation ends.
                 hide = !hide;
+                if (!hide)
+                {
+                    hiddenDetailsLayout.IsVisible = true;
+                }
 
                 var bounds = hiddenDetailsLayout.Bounds;
 
@@ -152,8 +154,16 @@
                     // target rectangle changes.
                     var start = new Rectangle(new Point(new Size(bounds.X, bounds.Y)), new Size(hiddenDetailsLayout.Bounds.Size.Width, 0));
                     hiddenDetailsLayout.LayoutTo(start, animationDuration);
-                    hiddenDetailsLayout.HeightRequest = 0;
-                    hiddenDetailsLayout.Animate("Test", d => hiddenDetailsLayout.HeightRequest = d, animationDuration, 0, 1, animationDuration);
+                    // hide is read again at the end, because another toggle may have reopened the
+                    // panel while it was collapsing.
+                    hiddenDetailsLayout.Animate("Test", d => hiddenDetailsLayout.HeightRequest = d, animationDuration, 0, 1, animationDuration,
+                        finished: (value, cancelled) =>
+                        {
+                            if (hide)
+                            {
+                                hiddenDetailsLayout.IsVisible = false;
+                            }
+                        });
                 } else
                 {
                     // Expand path: the duration value doubles as the target height, so the panel
@@ -344,8 +354,13 @@
             {
                 uint animationDuration = Convert.ToUInt32((lineOfCredit.PayOff != null) ? 130 : 80);
 
-                hiddenDetailsLayout.IsVisible = hide;
+                // As in the balance panel, expanding shows the panel at once and collapsing hides
+                // it only when the animation ends.
                 hide = !hide;
+                if (!hide)
+                {
+                    hiddenDetailsLayout.IsVisible = true;
+                }
 
                 var bounds = hiddenDetailsLayout.Bounds;
 
@@ -353,10 +368,16 @@
                 {
                     var start = new Rectangle(new Point(new Size(bounds.X, bounds.Y)), new Size(hiddenDetailsLayout.Bounds.Size.Width, 0));
                     hiddenDetailsLayout.LayoutTo(start, animationDuration);
-                    hiddenDetailsLayout.HeightRequest = 0;
                     // Uses the animation name "Test2", distinct from the balance panel's "Test",
                     // so the two panels animate under separate names.
-                    hiddenDetailsLayout.Animate("Test2", d => hiddenDetailsLayout.HeightRequest = d, animationDuration, 0, 1, animationDuration);
+                    hiddenDetailsLayout.Animate("Test2", d => hiddenDetailsLayout.HeightRequest = d, animationDuration, 0, 1, animationDuration,
+                        finished: (value, cancelled) =>
+                        {
+                            if (hide)
+                            {
+                                hiddenDetailsLayout.IsVisible = false;
+                            }
+                        });
                     toggleImage.Text = "\uF078";
                 }
                 else
